When the native library has no usable time for a synchronization, it answers with a negative number, and `SyncResult.Timestamp` turns that into 1970-01-01 00:00:00. A caller cannot tell this placeholder from a reported time and may show or store a false date.

Let callers ask a result whether it really carries a synchronization time. `Timestamp` must keep returning exactly what it returns now, including the 1970 date, because existing code may rely on it. Asking on a closed connection should fail with the same error that `Timestamp` gives, not answer "no time".

`Timestamp` takes a signed 64-bit number from the native library and turns it into a `DateTime`. Before the conversion it sets every negative number to 0. That keeps the property from returning some odd date before 1970, but it also destroys the one piece of information a caller would need: that the library did not give a usable time at all.

The loss happens inside the getter, so nothing outside can repair it. By the time a caller holds the `DateTime`, the negative number is gone, and the value is an ordinary date that formats and compares like any other. A caller can test for 1970-01-01, but that means knowing about the clamp and repeating a private convention of this class in application code.

Take -1 as the native answer. Under the present lines `retVal` becomes 0, the multiplication by 10000 gives 0, and the result is 621355968000000000 ticks, which is midnight on 1970-01-01. Now take 0 as the native answer. The clamp does not apply, the arithmetic is the same, and so is the date. Two different answers give one result.

What I want is a second question next to the first: does this result have a time? I add a boolean property, `HasTimestamp`, that looks at the number before the clamp and is true when it is not negative. For -1 it gives false while `Timestamp` still gives the 1970 date. For 1500 it gives true, and `Timestamp` gives 1.5 seconds after midnight on 1970-01-01, as it does today.

The obvious alternative is to change `Timestamp` itself, by throwing for a negative answer or by returning `DateTime.MinValue`. Either would be clearer in a new class, but this property is public, and code that prints or stores the value gets a harmless date today. Throwing would turn that into a failure, and another placeholder would only move the convention to a different date. Leaving `Timestamp` alone and adding the question beside it costs existing callers nothing.

The boundary needs care. The existing clamp tests `retVal < 0`, so 0 counts as a proper value there. I keep the same line: `HasTimestamp` is `>= 0`, the exact complement. One could argue that no real synchronization happened at the epoch and that 0 should also mean "no time", but nothing in this code says the library uses 0 that way. Treating it as missing would be a guess, and the two members would then disagree about what is valid.

Both properties need the same raw number, and reading it is not trivial. There is the check on the connection key, the choice between the two native libraries, and the pointer to a local that receives the value. I don't want a second copy of that. The part of the getter that does the reading becomes a private property, `RawTimestamp`, which returns the number untouched, and both public properties build on it. A property also fits the shape the code already has, so the reading logic stays in place.

The connection check belongs in the shared part. Today a connection key of 0 leads to an `SQLException` with `SQLE_ULTRALITE_OBJ_CLOSED`, and the native call is never made. `HasTimestamp` has to do the same. If it returned false for a closed connection, it would claim that the synchronization has no time, when in fact the question could not be asked. With the check in `RawTimestamp`, both properties give the same error with the same arguments, and neither passes a zero connection key to the native code.

The order of work inside `Timestamp` does not change: check the connection, make the native call, clamp, convert. The conversion stays where it is, so every non-negative number produces the date it produces now. The clamp also stays in `Timestamp` and must not move into the shared part, because `HasTimestamp` would then see 0 in place of every negative answer and always be true.

There are a few small consequences at the declaration. `Timestamp` no longer takes the address of a local, so it does not need the `unsafe` modifier, and `RawTimestamp` does. That modifier is not part of the signature, so code that reads or overrides the property is unaffected. The `CLSCompliant(false)` attribute stays on `Timestamp`, since I have no reason to change what is declared publicly. It has no place on a private member, and a plain `bool` does not call for it either.

A caller that asks `HasTimestamp` and then reads `Timestamp` makes two native calls. I accept that. The program creates a new result object for each synchronization, so the number behind one object probably does not change between the two reads, and the getter already makes one call per read today. Remembering the number would add state and raise the question of when it becomes valid, which this small feature does not justify.

Some comments have to follow. The one on `_connection` says the field is used only by `Timestamp`, which stops being the whole truth, so it should name the shared reader and the two properties that depend on it. The native declaration says nothing about what is written through the pointer. The unit and the meaning of a negative number now matter to two members, so that is the right place to state them. The summary at the top of the class gains a short remark for the same reason.

A test should pin down the agreement between the two properties. After a successful synchronization on an open connection I expect `HasTimestamp` to be true and `Timestamp` to be later than 1970, though whether the server setup always delivers a time has to be checked. Once the connection is closed, both should throw an `SQLException` with the same code. The negative case needs a result for which the library has no time. A result from a synchronization that failed early may be one, but that is also something to confirm against the library.

Callers that read other members, such as the ones that check `conn.SyncResult.UploadOK` after synchronizing, do not come near any of this. The feature is purely additional: one new public property, with the existing one giving the same dates and the same error as before. Code that shows a last synchronization time can then write "never" or leave the field blank instead of showing a date from 1970.

@@ -4,6 +4,10 @@
  * DatabaseManager._nonClient at the time of the call. The key therefore reaches the library that
  * created it only while that flag keeps its value. The native object is created in the constructor
  * and is released only by the finalizer, so it lives until garbage collection.
+ *
+ * The synchronization time is the one value that also needs an open connection. The native library
+ * may have no usable time to give. HasTimestamp reports that case; Timestamp on its own shows it
+ * only as the Unix epoch, which looks like any other date.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +24,8 @@
 		/// </summary>
 		internal int _jniKey;
 		/// <summary>
-		/// Used only by Timestamp, which needs the connection's own native key as well as this one.
+		/// Used only by RawTimestamp, and through it by Timestamp and HasTimestamp, because the
+		/// native call for the time needs the connection's own native key as well as this one.
 		/// </summary>
 		private Connection _connection;
 		
@@ -82,6 +87,11 @@
 		[DllImport("ulnetclient9.dll", EntryPoint="ULNETC_SR_GetStreamErrorSystem")]
 		internal static extern int ULNETC_SR_GetStreamErrorSystem(int key);
 	
+		/// <summary>
+		/// Writes the synchronization time through pTime, in milliseconds since the Unix epoch. A
+		/// negative number is not a time; it is taken to mean that the library has none to give.
+		/// The ULNETC_ form below behaves the same way.
+		/// </summary>
 		[DllImport("ulnet9.dll", EntryPoint="ULNET_SR_Get_Timestamp")]
 		internal static extern unsafe void ULNET_SR_Get_Timestamp(Int32 jniResultKey, Int32 jniConnKey, Int64* pTime);
 
@@ -263,28 +273,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The synchronization time exactly as the native library reports it: milliseconds since
+		/// the Unix epoch, or a negative number if there is no usable time. Timestamp and
+		/// HasTimestamp both start from this value, so the negative case must not be altered
+		/// here.
+		/// </summary>
+		private unsafe Int64 RawTimestamp
+		{ 
+			get 
+			{
+				// A connection key of 0 is treated as a closed connection, and the native call is
+				// skipped. Timestamp and HasTimestamp therefore fail alike on a closed connection.
+				if (_connection._jniKey == 0)
+				{
+					throw new SQLException(SQLCode.SQLE_ULTRALITE_OBJ_CLOSED,"Connection",null,null);
+				}
+				Int64 retVal;
+				if (DatabaseManager._nonClient) 
+				{
+					ULNET_SR_Get_Timestamp(_jniKey, _connection._jniKey, &retVal);
+				}
+				else 
+				{
+					ULNETC_SR_Get_Timestamp(_jniKey, _connection._jniKey, &retVal);
+				}
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Time of the synchronization. If the native library has no usable time, this is the Unix
+		/// epoch; check HasTimestamp first to tell that placeholder from a reported time.
+		/// </summary>
 		[CLSCompliant(false)]
-		public unsafe virtual DateTime Timestamp
-		{ 
-			get 
-			{
-				// A connection key of 0 is treated as a closed connection, and the native call is
-				// skipped.
-				if (_connection._jniKey == 0)
-				{
-					throw new SQLException(SQLCode.SQLE_ULTRALITE_OBJ_CLOSED,"Connection",null,null);
-				}
-				Int64 retVal;
-				if (DatabaseManager._nonClient) 
-				{
-					ULNET_SR_Get_Timestamp(_jniKey, _connection._jniKey, &retVal);
-				}
-				else 
-				{
-					ULNETC_SR_Get_Timestamp(_jniKey, _connection._jniKey, &retVal);
-				}
+		public virtual DateTime Timestamp
+		{ 
+			get 
+			{
+				Int64 retVal = RawTimestamp;
 				// Negative results are clamped to 0, which maps to the Unix epoch, 1970-01-01
-				// 00:00:00.
+				// 00:00:00. HasTimestamp is false for exactly these results.
 				if(retVal < 0)
 					retVal = 0;
 				// Multiplying by 10000 turns milliseconds into 100-nanosecond DateTime ticks, and
@@ -295,6 +324,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the native library reported a time for this synchronization, false if Timestamp
+		/// would return the Unix epoch only as a placeholder. Like Timestamp, it needs an open
+		/// connection and throws SQLE_ULTRALITE_OBJ_CLOSED without one.
+		/// </summary>
+		public virtual bool HasTimestamp
+		{ 
+			get 
+			{
+				// This is the complement of the clamp in Timestamp: 0 is passed on there as a
+				// reported time, so it counts as one here too.
+				return RawTimestamp >= 0;
+			}
+		}
+
 		public virtual bool UploadOK
 		{ 
 			get
